The interop declarations for the APC classes and event interfaces are hard to compare at a glance. Five dispatch interfaces carry a bare `TypeLibType(4112)` and `ApcGlobalClass` carries `TypeLibType(11)`, while the rest of the file spells out `TypeLibTypeFlags` by name. The hidden `Delete`/`Index` members and the type headers also list the same attributes in a different order each time. A reviewer checking that the four extender declarations agree has to read every attribute line.

I want one consistent, readable form throughout the file. The compiled metadata, dispatch ids and public types must not change.

The file declares imported classes, dispatch source interfaces and handler delegates. Much of it is repetition that can't be factored away in C#: the same attribute sets sit on several types and members. Because they can't be merged, they should at least read the same everywhere. Today they don't, and the numeric type-library flags make things worse.

The numeric flags come first. `ApcControlEvents`, `ApcEvents`, `ApcExtenderDisp`, `ApcExtenderDisp64` and `ApcIdeEvents` each carry `[TypeLibType(4112)]`. Meanwhile `ApcClass` uses `TypeLibTypeFlags.FCanCreate` and the two extender classes use `TypeLibTypeFlags.FHidden` by name. 4112 is 0x1010, which is `FDispatchable` (0x1000) combined with `FHidden` (0x10). A reader who sees the number can't tell that these source interfaces are hidden from browsers, even though that is exactly the property the extender-class comments talk about. `ApcGlobalClass` has `[TypeLibType(11)]`, which is `FAppObject` (1), `FCanCreate` (2) and `FPreDeclId` (8). That is the most informative fact about the class, and it is the least legible.

`TypeLibTypeAttribute` has two constructors, one taking a short and one taking `TypeLibTypeFlags`, and both store the same `Value`. Writing `TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable` therefore yields a `Value` of 4112, the same as today. Writing `FAppObject | FCanCreate | FPreDeclId` yields 11. The enum is in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The `|` of enum constants is a constant expression and is allowed in an attribute argument.

The second source of noise is attribute order. The runtime attaches no meaning to the order of custom attributes, but the order does matter to someone comparing declarations side by side. The comment on `ApcExtender64Class` says its `Delete` and `Index` use the same ids as `ApcExtenderDisp64`, and that both are hidden. Checking that claim now means matching `[PreserveSig][TypeLibFunc][DispId(-801)]` against `[DispId(-801)][PreserveSig][TypeLibFunc]`. `Index` is worse: within the four types it appears as `PreserveSig, DispId, TypeLibFunc`, as `TypeLibFunc, PreserveSig, DispId`, and as `PreserveSig, TypeLibFunc, DispId`. The legacy-events pair on `ApcClass` has the same problem. `AdviseLegacyEvents` puts `TypeLibFunc` before `DispId`, and `UnadviseLegacyEvents` puts it after.

I settle on one rule for members: `DispId` first, then `PreserveSig` where it appears, then `TypeLibFunc`. That order is already the majority. Every `ApcEvents` callback starts with `DispId`, `ApcExtenderClass.Delete` and both interface `Delete` members follow it exactly, and so does `UnadviseLegacyEvents`. Putting the id first also suits this file. Its comments stress that dispatch binds by id and not by name, so the id is what a reader looks for first.

For interface headers the order becomes `ComImport`, `InterfaceType`, `TypeLibType`, `Guid`. `ApcControlEvents` and `ApcEvents` already use it, so only their flag value changes. `ApcExtenderDisp` starts with `InterfaceType` and ends with `ComImport`. `ApcExtenderDisp64` and `ApcIdeEvents` put `Guid` second and `InterfaceType` last. These three get reordered.

For class headers I follow `ApcClass`: `ComImport`, `ClassInterface`, `TypeLibType`, `Guid`, then `ComSourceInterfaces`. The two extender classes currently put `ComSourceInterfaces` before `TypeLibType` and `Guid`. `ApcGlobalClass` puts `Guid` before `TypeLibType`.

The code itself suggests two other ways to reduce the repetition, and I reject both. One is to give `ApcExtenderDisp` and `ApcExtenderDisp64` a shared base interface, since their bodies are identical apart from the GUID. For `ComImport` interfaces, inheritance changes what the runtime sees as the interface's members. It would also introduce a type that the co-class interfaces don't name: `ApcExtender64` derives from `ApcExtenderDisp64` directly, and the `ApcExtenderDisp` comment ties its GUID to the `ApcExtender` co-class interface. The risk is out of proportion to the gain.

The other is a named constant holding 4112. It would still hide which flags are set, and it would add a type whose only job is to hold a number the enum already names. The enum form is also how the file writes its other flags, so it is the consistent choice.

I also check that no comment becomes false. The `ApcExtender64Class` comment still says its ids match `ApcExtenderDisp64`'s, and they do. The `ApcIdeEvents` comment about ids 10 and 15 is unaffected, because the members aren't touched. The `ApcGlobalClass` comment describes the methods and not the flags, so it stays accurate. No signature, name, GUID, DispId or default value changes, and neither does any `ComSourceInterfaces` string. The sink helpers implement `ApcEvents` and `ApcIdeEvents` method by method, with the same names and parameter shapes. `ApcExtender64` derives from `ApcExtenderDisp64` and `ApcExtenderEvents64_Event`. All of these still compile against exactly the same members.

Here is a concrete example. Reflection over `typeof(ApcEvents)` for its `TypeLibTypeAttribute` currently returns a `Value` of 4112, built from the short constructor. With the named flags it returns `FHidden | FDispatchable`, which is numerically 4112. For `typeof(ApcGlobalClass)` the value is 11 before and 11 after, now written as `FAppObject | FCanCreate | FPreDeclId`. For `ApcExtenderClass.Index` the method still carries `DispId` -804, `PreserveSig` and `TypeLibFunc(FHidden)`; only the source order differs.

One subtle point is that `CustomAttributeData` records which constructor was used. Code inspecting the raw constructor arguments would now see a `TypeLibTypeFlags` argument where it used to see a short. Nothing in this program reads attributes that way, as far as I can tell; the sink helpers only implement the callback methods and read no attributes. The type-library exporter reads the value and not the constructor, so registration output should stay the same. That is probably true but worth confirming against a fresh export.

A test should pin down the metadata this cleanup must preserve. For each of the five source and dispatch interfaces, assert that `TypeLibTypeAttribute.Value` equals `FHidden | FDispatchable`. For `ApcGlobalClass`, assert `FAppObject | FCanCreate | FPreDeclId`. For `Delete` and `Index` on all four extender types, assert `DispId` values of -801 and -804, the presence of `PreserveSig`, and `TypeLibFunc` equal to `FHidden`. Assert the same for the `DispId` and `TypeLibFunc` on `AdviseLegacyEvents`. Because the checks use values and not order, they would catch a slip in a flag or id without depending on the cosmetic layout.

@@ -68,8 +68,8 @@
 		/// This pair is hidden from type-library browsers but can still be called. It has the same
 		/// shape as AdviseApcEvents: attach returns an int, and detach takes an int Cookie.
 		/// </summary>
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(1610743873)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern int AdviseLegacyEvents([In][MarshalAs(UnmanagedType.Interface)] IApcLegacyEvents LegacyEvents);
 		[DispId(1610743874)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -122,7 +122,7 @@
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	[TypeLibType(4112)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("0FA14929-726C-4CB3-A3AD-7F0BFCAE46B0")]
 	public interface ApcControlEvents {
 		[DispId(1)]
@@ -144,7 +144,7 @@
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	[TypeLibType(4112)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("FCB69B5B-A5AB-4CF7-8073-B515638A2B98")]
 	public interface ApcEvents {
 		/// <summary>
@@ -260,20 +260,20 @@
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
-	[ComSourceInterfaces("BRADAVAN.ApcExtenderEvents64\0\0")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[Guid("805A6343-18B0-430C-B2C7-97F08C2F43EC")]
+	[ComSourceInterfaces("BRADAVAN.ApcExtenderEvents64\0\0")]
 	public class ApcExtender64Class : ApcExtenderDisp64, ApcExtender64, ApcExtenderEvents64_Event {
 		/// <summary>
 		/// Delete and Index use ids -801 and -804, the same ids ApcExtenderDisp64 declares. Both
 		/// are hidden from browsers.
 		/// </summary>
-		[PreserveSig]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(-801)]
+		[PreserveSig]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern void Delete();
-		[PreserveSig]
 		[DispId(-804)]
+		[PreserveSig]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern void Index();
 	}
@@ -284,17 +284,17 @@
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
-	[ComSourceInterfaces("BRADAVAN.ApcExtenderEvents\0\0")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[Guid("EAB38D5E-26DC-11D2-98C0-00104B24170B")]
+	[ComSourceInterfaces("BRADAVAN.ApcExtenderEvents\0\0")]
 	public class ApcExtenderClass : ApcExtenderDisp, ApcExtender, ApcExtenderEvents_Event {
 		[DispId(-801)]
 		[PreserveSig]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern void Delete();
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		[PreserveSig]
 		[DispId(-804)]
+		[PreserveSig]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern void Index();
 	}
 
@@ -302,33 +302,33 @@
 	/// Its GUID is also the one carried by the ApcExtender co-class interface, which makes this the
 	/// interface that co-class interface stands for.
 	/// </summary>
+	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("EAB38D5C-26DC-11D2-98C0-00104B24170B")]
-	[TypeLibType(4112)]
-	[ComImport]
 	public interface ApcExtenderDisp {
 		[DispId(-801)]
 		[PreserveSig]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void Delete();
-		[PreserveSig]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(-804)]
+		[PreserveSig]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void Index();
 	}
 
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("16E1F945-3B74-4D61-B181-A7DCDC969F22")]
-	[TypeLibType(4112)]
-	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ApcExtenderDisp64 {
 		[DispId(-801)]
 		[PreserveSig]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void Delete();
-		[PreserveSig]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(-804)]
+		[PreserveSig]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void Index();
 	}
 
@@ -338,8 +338,8 @@
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
+	[TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId)]
 	[Guid("531D8306-9EE0-449D-BBF3-9C301CE9CC5A")]
-	[TypeLibType(11)]
 	public class ApcGlobalClass : IApcGlobal, ApcGlobal {
 		/// <summary>
 		/// Name is optional. AccessMode defaults to the AxAccessMode value 0, whichever member that
@@ -376,9 +376,9 @@
 	/// way as ApcEvents' ids.
 	/// </summary>
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	[Guid("1D9E2F1C-BACD-431D-991F-07854D263FCD")]
-	[TypeLibType(4112)]
-	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ApcIdeEvents {
 		[DispId(10)]
 		[PreserveSig]
